A grid can say whether two cells touch and list the cells around one, but it cannot say how many steps apart two cells are, or which cells lie between them. Callers have to work this out themselves, and on hex layouts the answer depends on which rows or columns are offset. We want a step count between any two cells for the square and all eight hex layouts, plus a shortest route that stays on the grid and runs close to the straight line. The square diagonal setting must count, and must be changeable from code. Existing queries keep their results.

The neighbour section answers two questions: whether two cells touch, and which cells lie within some distance of one cell. Neither says how far apart two given cells are. A caller who wants that today has to call GetNeighbors with a growing iMaxDistance until the target turns up, and on a plain GridMath even that fails, because the virtual GetNeighbors returns null. AreNeighbors is no better on a plain GridMath, since its virtual form returns false for every pair.

The count is awkward to write outside this class because of the hex layouts. Take cells (0, 0) and (1, 1) in a row layout. If the top row is shifted left, row 1 sits half a cell to the right, so (1, 1) is one and a half cells across and takes two steps to reach. If the top row is shifted right, row 1 sits half a cell to the left and the same pair touches. The same coordinates give 2 in one layout and 1 in the other, so any caller doing arithmetic on raw columns and rows has to know the type in detail.

What matters is not which of the eight members is set but two facts: whether the lines are rows or columns, and whether line 0 is the one pushed inwards. IsHex_Columns already gives the first. The second is true for the shifted-right, shifted-down and Small members and false for the other four. GridMath_Hex pairs the types in just this way when it tests them, shifted left with Large and shifted right with Small, so I am confident of the grouping. It gets a small predicate beside the other IsHex ones, and the enum's row and column comments spell out the geometry.

With those two facts I can convert a cell to slanted axes. On such axes all six neighbours sit at the same offsets on every line, whereas in the stored column and row they alternate between odd and even lines. The conversion subtracts half a cell per line, rounded one way when line 0 is inset and the other way when it is not. For column layouts the two coordinates swap roles first, so one formula covers all eight types.

On those axes the step count is the largest of three absolute values: the difference along the line, the difference in lines, and their sum. For the shifted-left pair above, (1, 1) converts to 1 along and line 1, so the values are 1, 1 and 2, and the answer is 2. For shifted right the slant of line 1 is 1, so the same cell converts to 0 along and line 1, giving 0, 1 and 1, and the answer is 1. A longer case, (0, 0) to (3, 4) with the top shifted left, converts to 1 along and 4 lines, which gives 5: four row changes gain two columns, and one sideways step covers the third.

Negative lines need care, because halving truncates toward zero in C#. I take the parity with a bitwise and, which gives 1 for -1 as well, and add or subtract it before dividing. The dividend is then always even and the division exact. Row -1 with the top shifted left gives (-1 - 1) / 2 = -1, so (0, -1) converts to 1 along and line -1, one step from (0, 0), as it should be.

For square grids the answer depends on the diagonal flag. With it set, a diagonal move is one step and the count is the larger of the column and row differences. With it clear, the count is their sum. So (0, 0) to (2, 1) is 2 or 3. The flag's own comment says it can be set only through DeserializeFrom, which was tolerable while nothing here exposed its effect. Once a public result depends on it, a caller who builds a grid in code needs a way to set it, so it gets a property in the style of the others, and the two comments about how fields get their values have to follow.

An INVALID grid has no geometry, so there is no honest count. Zero would claim that the two cells are the same, so I return -1. That departs from the neutral zeros elsewhere, and the method's comment has to say so. The count does not check that either cell exists; it is arithmetic on positions, and a caller may well measure to a point just outside the edge.

I considered leaving a neutral virtual here and letting each subclass do the work, as the other queries do. But the count needs nothing beyond the type and the flag, both of which live in this class, so splitting it would only spread the layout knowledge. The method is still virtual with the integer form as the single override point, and the Vector2 and four-integer overloads forward to it, which matches the convention around it. The file header says every query is neutral here, so it needs to name this exception.

For the route I thought about interpolating along the line and rounding to the nearest cell. The trouble is ties. From (0, 0) to (0, 2) with the top shifted left, the midpoint falls exactly between (-1, 1) and (0, 1), and rounding can pick the one that is off the grid. A fixed nudge cures the left edge and breaks the right one. Walking is safer: at each step, look at the cells around the current one, keep those that exist, are one step away and bring the end one step closer, and take the one nearest the straight line.

All six hex neighbours and all eight square ones lie within one column and one row of the cell, so scanning that block of nine covers every layout without a table of offsets. Nearness to the line is measured in pixels through ConvertGridLocationToPixels, because that is where the half-cell offset and the spacing already take effect. On a square grid with spacing (10, 10) and no diagonals, going from (0, 0) to (2, 1), the first step compares (1, 0) at a cross product of 100 with (0, 1) at 200 and takes (1, 0). The second compares (2, 0) at 200 with (1, 1) at 100. The route is (0, 0), (1, 0), (1, 1), (2, 1). That assumes the square conversion is plain column and row times spacing, which it probably is.

The route includes both ends, so its length is the step count plus one, and a route from a cell to itself holds that one cell. If either end is off the grid, or the type is INVALID, the list is empty. I prefer that to the null that GetNeighbors gives here, since a caller can loop over it directly. On a plain GridMath the result is always empty, because the existence check there says false. A subclass with holes in its grid could bring the walk to a dead end; the list is then cleared rather than returned half finished.

Nothing that callers use now changes. Every existing method keeps its signature and body, and JSONSpec keeps its fields, so saved specs read back as before. What still has to be checked is whether the square subclass reads the diagonal flag in its neighbour test the same way, because the new count is only useful if a distance of 1 and AreNeighbors agree.

That agreement is the best thing for a test to pin. For each of the nine types, take a small grid and assert that AreNeighbors holds exactly when the count is 1, with the square grid run under both flag values. Beyond that, a test should fix the (0, 0) to (1, 1) pair at 2 and 1 for the two shifted row layouts with the same pair in the column layouts, the negative line case, symmetry of the count, and -1 for INVALID. For routes it should check the length, that consecutive cells are one step apart, that every cell exists when running along both side edges, and that an end off the grid gives an empty list.

@@ -4,7 +4,9 @@
  * queries such as cell existence, grid-to-pixel conversion and neighbour lookup each have a single
  * virtual method that returns a neutral value here (0, false, a zero vector or null). The other
  * overloads only convert argument types and forward to that virtual, so a subclass overrides one
- * method per query. JSONSpec copies every field out and back through SerializeTo and
+ * method per query. Step distance and shortest routes between cells are the exception: they are
+ * worked out here for every layout, from the type and the diagonal flag, on top of those queries.
+ * JSONSpec copies every field out and back through SerializeTo and
  * DeserializeFrom.
  */
 using RALREVAN.Util;
@@ -26,13 +28,15 @@
 
 			Square,
 
-			//rows
+			//rows: odd rows sit half a cell to the right of row 0 if the top is shifted left or large,
+			//and half a cell to the left of it if the top is shifted right or small
 			Hex_Rows_TopIsShiftedLeft,
 			Hex_Rows_TopIsShiftedRight,
 			Hex_Rows_TopIsSmall,
 			Hex_Rows_TopIsLarge,
 
-			//columns
+			//columns: odd columns sit half a cell below column 0 if the leftmost is shifted up or large,
+			//and half a cell above it if the leftmost is shifted down or small
 			Hex_Columns_LeftmostIsShiftedUp,
 			Hex_Columns_LeftmostIsShiftedDown,
 			Hex_Columns_LeftmostIsSmall,
@@ -70,14 +74,15 @@
 		protected Vector2				m_vPixelSpacing = new Vector2(0, 0);
 		protected float					m_fGridCell_HitDetectionRadius;
 		/// <summary>
-		/// This flag has no property, so it can be set only through DeserializeFrom.
+		/// GetDistance reads this for square grids only: a diagonal move is one step if it is set and
+		/// two steps if it is not.
 		/// </summary>
 		protected bool					m_bEnableDiagonalNeighborsForSquareGrids;
 
 
 		/// <summary>
-		/// Only the type is set here; counts, position, spacing and radius stay zero until the
-		/// properties are set or a spec is deserialized.
+		/// Only the type is set here; counts, position, spacing and radius stay zero and the diagonal
+		/// flag stays false until the properties are set or a spec is deserialized.
 		/// </summary>
 		public GridMath(GridType eGridType)
 		{
@@ -135,6 +140,20 @@
 			set
 			{
 				m_vPixelSpacing = value;
+			}
+		}
+		/// <summary>
+		/// Has no effect on the distances and routes of hex grids.
+		/// </summary>
+		public bool EnableDiagonalNeighborsForSquareGrids
+		{
+			get
+			{
+				return m_bEnableDiagonalNeighborsForSquareGrids;
+			}
+			set
+			{
+				m_bEnableDiagonalNeighborsForSquareGrids = value;
 			}
 		}
 		public float GridCell_HitDetectionRadius
@@ -276,6 +295,18 @@
 				|| m_eGridType == GridType.Hex_Columns_LeftmostIsLarge;
 		}
 		/// <summary>
+		/// True if row 0 (or column 0 in the column layouts) is the one pushed half a cell inwards, so
+		/// that the odd lines start before it. False for the other four hex layouts and for non-hex
+		/// grids.
+		/// </summary>
+		public bool IsHex_FirstLineIsInset()
+		{
+			return m_eGridType == GridType.Hex_Rows_TopIsShiftedRight
+				|| m_eGridType == GridType.Hex_Rows_TopIsSmall
+				|| m_eGridType == GridType.Hex_Columns_LeftmostIsShiftedDown
+				|| m_eGridType == GridType.Hex_Columns_LeftmostIsSmall;
+		}
+		/// <summary>
 		/// Only the four shifted layouts match, two row-based and two column-based; the Small and
 		/// Large layouts do not.
 		/// </summary>
@@ -349,6 +380,31 @@
 
 
 		/// <summary>
+		/// The six neighbors of a hex cell sit at different offsets on odd and even lines. Taking out
+		/// half a cell per line gives slanted axes on which the offsets are the same everywhere. The
+		/// result holds the position along the line in x and the line in y; it is not a grid location,
+		/// and it is meaningful for hex layouts only.
+		/// </summary>
+		protected Vector2i ConvertGridLocationToHexAxes(Vector2i vGridLocation)
+		{
+			int iAlong = vGridLocation.x;
+			int iLine = vGridLocation.y;
+			if( IsHex_Columns() )
+			{
+				iAlong = vGridLocation.y;
+				iLine = vGridLocation.x;
+			}
+
+			//iOdd is 1 for negative odd lines too, so both divisions below are exact
+			int iOdd = iLine & 1;
+			int iSlant = IsHex_FirstLineIsInset() ? (iLine + iOdd) / 2 : (iLine - iOdd) / 2;
+			return new Vector2i(iAlong - iSlant, iLine);
+		}
+
+
+
+
+		/// <summary>
 		/// These overloads widen integer cells to Vector2, so a subclass sees fractional input and
 		/// overrides only the Vector2 form.
 		/// </summary>
@@ -369,6 +425,42 @@
 			return false;
 		}
 		/// <summary>
+		/// Fractional coordinates are truncated toward zero before the steps are counted.
+		/// </summary>
+		public int GetDistance(Vector2 vGridLocation1, Vector2 vGridLocation2)
+		{
+			return GetDistance(new Vector2i((int)vGridLocation1.x, (int)vGridLocation1.y), new Vector2i((int)vGridLocation2.x, (int)vGridLocation2.y));
+		}
+		public int GetDistance(int iColumn1, int iRow1, int iColumn2, int iRow2)
+		{
+			return GetDistance(new Vector2i(iColumn1, iRow1), new Vector2i(iColumn2, iRow2));
+		}
+		/// <summary>
+		/// Counts the steps from cell to neighboring cell that separate two locations, 0 for the same
+		/// cell. Neither location has to exist on the grid. An INVALID grid has no layout to count
+		/// on and gives -1.
+		/// </summary>
+		public virtual int GetDistance(Vector2i vGridLocation1, Vector2i vGridLocation2)
+		{
+			if( IsHex() )
+			{
+				Vector2i vAxes1 = ConvertGridLocationToHexAxes(vGridLocation1);
+				Vector2i vAxes2 = ConvertGridLocationToHexAxes(vGridLocation2);
+				int iAlong = vAxes2.x - vAxes1.x;
+				int iLines = vAxes2.y - vAxes1.y;
+				return Mathf.Max(Mathf.Abs(iAlong), Mathf.Max(Mathf.Abs(iLines), Mathf.Abs(iAlong + iLines)));
+			}
+
+			if( IsSquare() )
+			{
+				int iColumns = Mathf.Abs(vGridLocation2.x - vGridLocation1.x);
+				int iRows = Mathf.Abs(vGridLocation2.y - vGridLocation1.y);
+				return m_bEnableDiagonalNeighborsForSquareGrids ? Mathf.Max(iColumns, iRows) : iColumns + iRows;
+			}
+
+			return -1;
+		}
+		/// <summary>
 		/// Unlike AreNeighbors, this overload narrows the other way: the float location is
 		/// truncated to an integer cell before forwarding.
 		/// </summary>
@@ -385,6 +477,75 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fractional coordinates are truncated toward zero, as in GetDistance.
+		/// </summary>
+		public List<Vector2i> GetRoute(Vector2 vStart, Vector2 vEnd)
+		{
+			return GetRoute(new Vector2i((int)vStart.x, (int)vStart.y), new Vector2i((int)vEnd.x, (int)vEnd.y));
+		}
+		/// <summary>
+		/// Lists the cells of a shortest route, both ends included, that keeps to existing cells and
+		/// close to the straight line between the ends. The list is empty if either end does not
+		/// exist, if the grid is INVALID, or if missing cells inside the grid block the way.
+		/// </summary>
+		public virtual List<Vector2i> GetRoute(Vector2i vStart, Vector2i vEnd)
+		{
+			List<Vector2i> lRoute = new List<Vector2i>();
+			int iRemaining = GetDistance(vStart, vEnd);
+			if( iRemaining < 0 || !DoesGridLocationExist(vStart) || !DoesGridLocationExist(vEnd) )
+			{
+				return lRoute;
+			}
+
+			Vector2 vPixelStart = ConvertGridLocationToPixels(vStart);
+			Vector2 vPixelLine = ConvertGridLocationToPixels(vEnd) - vPixelStart;
+			Vector2i vCurrent = vStart;
+			lRoute.Add(vCurrent);
+			while( iRemaining > 0 )
+			{
+				bool bFound = false;
+				float fBestDeviation = 0;
+				Vector2i vBest = vCurrent;
+
+				//in every layout, all neighbors lie within one column and one row
+				for( int iRow = vCurrent.y - 1; iRow <= vCurrent.y + 1; iRow++ )
+				{
+					for( int iColumn = vCurrent.x - 1; iColumn <= vCurrent.x + 1; iColumn++ )
+					{
+						Vector2i vCandidate = new Vector2i(iColumn, iRow);
+						if( GetDistance(vCurrent, vCandidate) != 1
+							|| GetDistance(vCandidate, vEnd) != iRemaining - 1
+							|| !DoesGridLocationExist(vCandidate) )
+						{
+							continue;
+						}
+
+						//the cross product grows with the distance from the straight line
+						Vector2 vOffset = ConvertGridLocationToPixels(vCandidate) - vPixelStart;
+						float fDeviation = Mathf.Abs(vPixelLine.x * vOffset.y - vPixelLine.y * vOffset.x);
+						if( !bFound || fDeviation < fBestDeviation )
+						{
+							bFound = true;
+							fBestDeviation = fDeviation;
+							vBest = vCandidate;
+						}
+					}
+				}
+
+				if( !bFound )
+				{
+					lRoute.Clear();
+					return lRoute;
+				}
+
+				vCurrent = vBest;
+				lRoute.Add(vCurrent);
+				iRemaining--;
+			}
+			return lRoute;
+		}
+
 
 
 	}
